When decoding an input report fails partway, TryParseReport leaves the parser damaged. The current values are already reset and only partly refilled, the previous values are overwritten, and the queued changes still describe the report before. A caller that catches the exception and carries on then reads wrong input state. A failed decode should leave values, previous values and pending changes exactly as they were. Also, a report whose ID is known but which has more data items than expected fails with a bare IndexOutOfRangeException; it should be an argument error giving the report ID and the mismatch.

TryParseReport works directly on live state. It copies the report's range from _currentValues into _previousValues, clears that same range slot by slot, and only then calls report.Read, whose callback writes each decoded value straight into _currentValues. The queue of changed indices is cleared after Read returns. If anything throws inside Read, three pieces of state disagree: the previous values are the ones from just before the call, the current values are a mix of empty and fresh slots, and the queue still belongs to an earlier report.

The failure I can point to in these lines is the offset lookup in the callback. The report is matched by ReportID alone, so a Report object from a different descriptor that happens to use the same ID gets through. If it has more data items than the parser has offsets for, dataItemOffsets[indexOfDataItem + CUT.YY(7380)] runs off the end and the caller gets an IndexOutOfRangeException that says nothing about reports. TryReadValue could probably throw as well, and the damage would be the same whatever the cause.

Take a known report with ID 3 and two data items, offsets 0, 4 and 6, with index 4 still queued from the last parse. Now a report with ID 3 and three data items arrives. Under the present lines, slots 0 to 5 are copied to the previous array and emptied, the first two items are decoded, and the third item fails on its end offset, assuming CUT.YY(7380) is the step to the next offset. Afterwards index 4 is still queued, but the slot it points at has been emptied or refilled from the mismatched report. Under the new lines the same call throws an ArgumentException for report, naming ID 3, item index 2 and a count of 2, and slot 4 and the queue are just as they were.

I fix this by decoding into a clone of _currentValues. The report's range is cleared in the clone, the callback writes to the clone, and only once Read has returned do I copy the old range into _previousValues and let _currentValues refer to the clone. The order of those last two steps matters: if the clone went in first, the previous values would equal the new ones and the comparison would never find a change.

The obvious alternative is a catch block that copies the previous range back. That restores the current values but not the previous ones, because the first Array.Copy has already overwritten them, so it would need a saved copy anyway. Checking up front that the report is one of the device's own objects is another option, but it could reject an equivalent report parsed separately from the same descriptor, which works today. The price of the clone is one short-lived array per report, covering every slot and not just the report's range. I accept that because a single reference assignment then puts the result in place, and slots outside the range carry over unchanged. If the allocation ever matters, a reusable scratch array can replace it.

The item check uses the length of dataItemOffsets minus one, since each item has a start offset and one more closes the last item. It runs before either offset is read, so it should catch exactly the cases that fail today, and only the exception type and text differ. A mismatched report with the same number of items or fewer is still accepted, as now; I don't want to start refusing input that currently decodes.

For a report that decodes normally nothing changes. If slot 4 goes from 0 to 1, both the present and the new lines leave 0 in the previous array and 1 in the current one, and queue index 4. An unknown report ID still returns before any state is touched. DeviceItem creates the parser through CreateDeviceItemInputParser, and that call is unaffected.

A test should parse one good report, leave its changes undrained, then pass a report with the same ID and an extra data item. It should expect the ArgumentException with the ID in its message, then check that every current and previous value and the pending indices match what they were before. A second good report after that should produce the usual changes, which shows the parser is still usable.

@@ -2,10 +2,11 @@
  * Decodes input reports of a DeviceItem into a flat array of DataValue slots and tracks which
  * slots changed between reads. The constructor lays the slots out report by report and data item
  * by data item, and records running slot counts as offsets. Items whose usage count does not match
- * their values get no slots. TryParseReport copies the report's current range into the previous
- * array, resets the range to the empty state, fills it from the buffer and queues the indices
- * whose logical value differs. Callers then drain GetNextChangedIndex and read slots with GetValue
- * and GetPreviousValue.
+ * their values get no slots. TryParseReport decodes a report into a copy of the current slots, in
+ * which the report's range is first reset to the empty state. Once the whole report is decoded, it
+ * copies the old range into the previous array, puts the new slots in place and queues the indices
+ * whose logical value differs; a decode that throws changes none of these. Callers then drain
+ * GetNextChangedIndex and read slots with GetValue and GetPreviousValue.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,13 @@
 			value.SetLogicalValue(logicalValue);
 		}
 
+		/// <summary>
+		/// Decodes a report and queues the indices of the slots it changed. If decoding throws, the
+		/// current values, the previous values and the queued changes stay as they were.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The report has more data items than the report this parser knows under the same ID.
+		/// </exception>
 		public bool TryParseReport(byte[] buffer, int offset, Report report)
 		{
 			Throw.If.Null(buffer).Null(report).OutOfRange(buffer, offset, report.Length);
@@ -118,17 +126,25 @@
 				int start = this._reportOffsets[reportIndex];
 				int end = this._reportOffsets[reportIndex + CUT.YY(2128)];
 				int length = end - start;
-				// Saving the current range before clearing it is what lets the comparison below
-				// detect changes; if the steps were swapped, the previous values would just be the
-				// cleared state.
-				Array.Copy(this._currentValues, start, this._previousValues, start, length);
+				// The report is decoded into a copy, so an exception thrown on the way leaves the
+				// parser's own state untouched.
+				DataValue[] parsedValues = (DataValue[])this._currentValues.Clone();
 				for (int i = start; i < end; i += CUT.YY(2132))
 				{
-					this.ClearDataValue(ref this._currentValues[i]);
+					this.ClearDataValue(ref parsedValues[i]);
 				}
 				int[] dataItemOffsets = this._dataItemOffsets[reportIndex];
+				// Each data item has a start offset, and one more offset closes the last item.
+				int dataItemCount = dataItemOffsets.Length - 1;
 				report.Read(buffer, offset, (data, bitOffset, dataItem, indexOfDataItem) =>
 				{
+					// Reports are matched by ID only, so this one may have a different layout.
+					if (indexOfDataItem >= dataItemCount)
+					{
+						throw new ArgumentException(string.Format(
+							"Report ID {0} has a data item at index {1}, but the report known under this ID has a data item count of {2}.",
+							report.ReportID, indexOfDataItem, dataItemCount), "report");
+					}
 					int valueStart = dataItemOffsets[indexOfDataItem];
 					int valueEnd = dataItemOffsets[indexOfDataItem + CUT.YY(7380)];
 					// Items that received no slots in the constructor are skipped, since there is
@@ -144,11 +160,15 @@
 						{
 							// The slot is found from the item's start offset plus the DataIndex
 							// returned by TryReadValue, not from elementIndex.
-							this._currentValues[valueStart + value.DataIndex] = value;
+							parsedValues[valueStart + value.DataIndex] = value;
 						}
 					}
 				});
-				// The queue is cleared on every parse that finds the report, so changes not
+				// The old range must be saved before the new slots replace it; if the steps were
+				// swapped, the comparison below would never find a change.
+				Array.Copy(this._currentValues, start, this._previousValues, start, length);
+				this._currentValues = parsedValues;
+				// The queue is cleared on every parse that decodes the report, so changes not
 				// drained before the next report are dropped.
 				this._changedIndices.Clear();
 				for (int j = start; j < end; j += CUT.YY(2136))
